The chat log can only ever use two text elements. Every message takes turns between t1 and t2, and the start of the next message is held back until the newest one is about halfway through. When several messages arrive together, they trickle out roughly two seconds apart, and at most two are ever on screen.

It should be possible to give the component more texts in the inspector, and each added text should let one more message stay visible. Older ones should keep stacking upward and shrinking. With only t1 and t2 assigned, timing, positions and scales must stay exactly as they are.

Right now the rotation is hard-wired to two slots. A private bool `pair` flips at the top of every pass of `MessageLoop`, and each slot has its own stamp field, `t1Stamp` and `t2Stamp`. Everything after the bump is written twice, once per branch of `if (pair)`. The wait condition has two clauses about stamps. The chosen text's stamp must lie in the past, so its last message is fully gone. The newest of the two stamps must be less than `delayDisclose / 2` ahead of `Time.time`.

That second clause is what limits throughput. With the defaults, a message lives `delayDisapeared` = 3.6 s, and the next one may only start once the newest stamp is under 1.65 s away, which means 1.95 s after the previous start. Since 3.6 / 1.95 is under two, no more than two messages ever overlap. That suits two texts exactly, but the whole arrangement is tied to the number two.

I want the rotation to work over any number of texts. t1 and t2 stay public fields with the same names, because the tests assign them directly and read `chat.t1.text` and `chat.t2.text`. They become the first two entries of a list that also takes the non-null entries of a new public `moreTexts` array. The array defaults to an empty array, so components created with AddComponent, as the tests do, get exactly two slots. The `pair` flag and the two stamp fields give way to a `slots` list, a parallel `stamps` list and an index `current`. `current` starts at -1, so the first message still goes to t1, just as `pair` starting false and flipping to true did.

Just swapping the two branches for a loop over slots would not be enough. If the spacing clause stayed at `-delayDisclose / 2`, a third text would never be used at the same time as the other two, because the spacing alone caps overlap at two. So the spacing has to follow the slot count. I express it as `delayOverlap` = `delayDisclose * (n - 1) / n`. For n = 2 that is `delayDisclose * 1 / 2`, which in float arithmetic equals `delayDisclose / 2`, so the two-text timing does not shift by even a rounding step. For n = 3 with the defaults it is 2.2 s, so starts can come 1.4 s apart. As n grows, the gap tends toward `delayDisapeared - delayDisclose` = `transitionTime`. A message is therefore never started before the previous one has finished fading in, which is a sensible floor.

The lifting also has to generalise. Today the other text, if its stamp is still ahead of `Time.time`, moves to `Vector3.up * height` and rescales to `downScale`. With more slots I walk backwards from `current`, newest first. Slots are filled round robin and every stamp is start time plus the same `delayDisapeared`, so walking back is walking from newer to older. Each slot still showing gets the next rank. It moves to `Vector3.up * height * rank` and scales by `downScale` raised to that rank, computed by repeated multiplication from 1. With two texts there is only one other slot, its rank is 1, and the targets are `(up * height) * 1` and `1 * downScale`. Those are the same values as today, so the test expectations of height 5 and scale .9 for the lifted text still hold.

Here is an example with the defaults and two texts. Push "a" and "b" at time 0. "a" goes to t1 at once with stamp 3.6. "b" waits until `Time.time - 3.6 > -1.65`, so just after 1.95 s. It goes to t2, and t1, still showing, slides to 5 and scales to .9. This happens today and happens again with the new lines. A third push "c" needs t1's stamp passed and t2's stamp (about 5.55) less than 1.65 ahead, so it starts around 3.9 s in t1, with t2 lifted.

Now assign one extra text and push "a", "b", "c" at 0. "a" starts at 0 in t1 with stamp 3.6. "b" may start once 3.6 is less than 2.2 ahead, so after 1.4 s. It goes to t2 with stamp about 5.0, and t1 moves to 5 at .9. "c" goes to the extra text once 5.0 is less than 2.2 ahead, so after 2.8 s. The extra text's stamp is still 0, so it is free. At that point t2 is rank 1 (5, .9), and t1, whose stamp 3.6 is still ahead, is rank 2 and moves to 10 at about .81. Three messages are visible between 2.8 s and 3.6 s, stacked oldest on top.

The round-robin wait on `stamps[next]` still matters with more slots. In the three-slot case a fourth message goes back to t1 and needs 3.6 s passed as well as the spacing clause, which gives about 4.2 s. Two conditions still bound it, and it never reuses a text that is mid-message.

Building the slot list happens in `OnEnable`, before the first fade-to-zero and before the coroutine starts, so the loop always sees at least two slots and the modulo never divides by zero. The initial transparent fade now runs over every slot instead of only t1 and t2, so extra texts also start hidden.

`moreTexts` may contain nulls or repeat t1 or t2. I skip nulls and anything already in the list, because a text appearing twice would be handed two messages and lifted against itself. The stamp list is kept across a disable and enable cycle, only grown with zeros or trimmed to the slot count. The old stamp fields also survived a disable, and a text still fading out is then not handed a new message early. If the inspector reorders `moreTexts` while the component is disabled, the kept stamps may belong to a different extra text. At worst that message waits for the wrong stamp or starts a moment early, which I accept. `current` may end up past the new count after a shrink, but `(current + 1) % slots.Count` still lands in range.

One thing still has to be checked. A text moved a second time, from rank 1 to rank 2, gets a new `MoveToLocal` and `ReScale` while its first ones may still be running. With the defaults the earlier move ended long before, because starts are at least `transitionTime` apart and the move lasts `transitionTime`. So the later move should simply take over from where the text sits. I do not stop coroutines on lifted texts, because that would probably also cancel their scheduled fade-out and bump. The existing `t.StopAllCoroutines()` on the newly chosen text stays, with its comment.

The `Update` Space test key, `Push` and the static delegate stay as they are. The header comment and the comments inside the loop that describe `pair` and two texts have to be rewritten, since they would otherwise be false. The spacing comment keeps the two-text numbers, T + 3.6 and T + 1.95, which still hold.

Existing tests should keep passing unchanged, since they only use t1 and t2. New tests should pin down several things. With one extra text, three messages pushed together all show, at heights 10, 5 and 0 and scales .81, .9 and 1. A null entry and a duplicate of t1 in `moreTexts` are ignored. A fourth message waits for t1 to be free again rather than overwriting it.

@@ -1,9 +1,10 @@
 /*
- * Shows queued chat messages by taking turns between two Text elements. A message passed to the
- * static Push reaches every enabled instance, and each one queues it. A coroutine started in
- * OnEnable takes the messages one at a time: it fades a text in, holds it, then fades and bumps it
- * out. If the other text is still showing, it lifts and shrinks that one. Each stamp marks when
- * that text's current message is fully gone.
+ * Shows queued chat messages by taking turns between t1, t2 and any moreTexts. A message passed
+ * to the static Push reaches every enabled instance, and each one queues it. A coroutine started
+ * in OnEnable takes the messages one at a time: it fades a text in, holds it, then fades and bumps
+ * it out. Every other text still showing is lifted one step and shrunk once more, so older
+ * messages stack above newer ones. Each stamp marks when that text's current message is fully
+ * gone. Each extra text lets one more message stay on screen at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,22 @@
 {
     public class LogChat : MoreBehaviour
     {
-        bool pair;
         public Text t1;
         public Text t2;
-        float t1Stamp;
-        float t2Stamp;
+        /// <summary>
+        /// Optional texts that join t1 and t2 in the rotation, in order. Nulls and texts already
+        /// in the rotation are skipped.
+        /// </summary>
+        public Text[] moreTexts = new Text[0];
+        List<Text> slots = new List<Text>();
+        /// <summary>
+        /// One stamp per slot, in the same order: when that text's current message is fully gone.
+        /// </summary>
+        List<float> stamps = new List<float>();
+        /// <summary>
+        /// Index of the slot that took the last message; -1 before the first, so t1 goes first.
+        /// </summary>
+        int current = -1;
 
         public float queueMaxdelay = 3;
         public float transitionTime = .3f;
@@ -31,6 +43,12 @@
         float delayInit { get { return transitionTime; } }
         float delayDisclose { get { return transitionTime + queueMaxdelay; } }
         float delayDisapeared { get { return transitionTime * 2 + queueMaxdelay; } }
+        /// <summary>
+        /// How far the newest stamp may still lie ahead when the next message starts. With two
+        /// texts this is half of delayDisclose: 1.65 s with the defaults, so starts are at least
+        /// 1.95 s apart. Each extra text brings them closer, never nearer than transitionTime.
+        /// </summary>
+        float delayOverlap { get { return delayDisclose * (slots.Count - 1) / slots.Count; } }
 
         /// <summary>
         /// Instances subscribe in OnEnable and unsubscribe in OnDisable, so Push does nothing while
@@ -42,14 +60,56 @@
         void OnEnable()
         {
             pushMessage += logMSG;
-            t1.FadeTo(0, 0, 0, true, false);
-            t2.FadeTo(0, 0, 0, true, false);
+            BuildSlots();
+            foreach (var t in slots)
+            {
+                t.FadeTo(0, 0, 0, true, false);
+            }
             loop = StartCoroutine(MessageLoop());
         }
         void OnDisable()
         {
             pushMessage -= logMSG;
             StopCoroutine(loop);
+        }
+
+        /// <summary>
+        /// Gathers t1, t2 and the usable moreTexts into the rotation. Stamps are kept across a
+        /// disable and enable, so a text still fading out is not given a new message early.
+        /// </summary>
+        void BuildSlots()
+        {
+            slots.Clear();
+            slots.Add(t1);
+            slots.Add(t2);
+            if (moreTexts != null)
+            {
+                foreach (var t in moreTexts)
+                {
+                    if (t != null && !slots.Contains(t))
+                    {
+                        slots.Add(t);
+                    }
+                }
+            }
+            while (stamps.Count < slots.Count)
+            {
+                stamps.Add(0);
+            }
+            if (stamps.Count > slots.Count)
+            {
+                stamps.RemoveRange(slots.Count, stamps.Count - slots.Count);
+            }
+        }
+
+        float NewestStamp()
+        {
+            float newest = float.MinValue;
+            foreach (var s in stamps)
+            {
+                newest = Mathf.Max(newest, s);
+            }
+            return newest;
         }
 
         public static void Push(string msg)
@@ -72,19 +132,20 @@
             // Keep going while enabled
             while (enabled)
             {
-                // pair flips on each pass, so t1 and t2 take messages in turn. The wait that
-                // follows needs three things: a queued message, the chosen text's last message
-                // gone, and the newest stamp less than half of delayDisclose away. With the
-                // defaults, a stamp set at time T is T + 3.6, so the next message waits until
-                // after T + 1.95.
-                pair = !pair;
+                // Slots take messages in turn: t1, t2, then each of moreTexts, then t1 again. The
+                // wait that follows needs three things: a queued message, the chosen text's last
+                // message gone, and the newest stamp less than delayOverlap away. With two texts
+                // and the defaults, a stamp set at time T is T + 3.6, so the next message waits
+                // until after T + 1.95.
+                int next = (current + 1) % slots.Count;
 
                 //If there is a queue -> Message logger
-                yield return new WaitUntil(() => messages.Count > 0 && ((Time.time - (pair ? t1Stamp : t2Stamp)) > 0) && (Time.time - Mathf.Max(t1Stamp, t2Stamp)) > -delayDisclose / 2);
+                yield return new WaitUntil(() => messages.Count > 0 && ((Time.time - stamps[next]) > 0) && (Time.time - NewestStamp()) > -delayOverlap);
 
                 // Load Message
                 var msg = messages.Dequeue();
-                Text t = pair ? t1 : t2;
+                current = next;
+                Text t = slots[current];
                 // The last message's bump outlasts its stamp; stopped so it cannot rescale this one.
                 t.StopAllCoroutines();
 
@@ -100,26 +161,23 @@
                 t.FadeTo(0, transitionTime, delayDisclose, true, false);
 
                 t.transform.Bump(Vector3.up * -.5f, transitionTime * 2, delayDisclose, EaseType.Cloche, EaseFunc.Quard);
-                if (pair)
+                // This stamp is read by the wait condition and by later messages, which check
+                // whether this one still needs lifting aside.
+                stamps[current] = Time.time + delayDisapeared;
+                // Every other text still showing, newest first, slides up one more step of height
+                // and shrinks by downScale once more, so older messages stack above newer ones.
+                // With two texts the other one goes to height and downScale.
+                int rank = 0;
+                float scale = 1;
+                for (int k = 1; k < slots.Count; k++)
                 {
-                    // This stamp is read by the wait condition and by the next message, which
-                    // checks whether this one still needs lifting aside.
-                    t1Stamp = Time.time + delayDisapeared;
-                    // While the other text is still showing, it slides up by height and shrinks to
-                    // downScale so it sits above the new message.
-                    if (t2Stamp > Time.time)
+                    int i = (current - k + slots.Count) % slots.Count;
+                    if (stamps[i] > Time.time)
                     {
-                        t2.transform.MoveToLocal(Vector3.up * height, transitionTime, 0, EaseType.InOut, EaseFunc.Quard);
-                        t2.transform.ReScale(Vector3.one * downScale, transitionTime, 0, EaseType.InOut, EaseFunc.Quard);
-                    }
-                }
-                else
-                {
-                    t2Stamp = Time.time + delayDisapeared;
-                    if (t1Stamp > Time.time)
-                    {
-                        t1.transform.MoveToLocal(Vector3.up * height, transitionTime, 0, EaseType.InOut, EaseFunc.Quard);
-                        t1.transform.ReScale(Vector3.one * downScale, transitionTime, 0, EaseType.InOut, EaseFunc.Quard);
+                        rank += 1;
+                        scale *= downScale;
+                        slots[i].transform.MoveToLocal(Vector3.up * height * rank, transitionTime, 0, EaseType.InOut, EaseFunc.Quard);
+                        slots[i].transform.ReScale(Vector3.one * scale, transitionTime, 0, EaseType.InOut, EaseFunc.Quard);
                     }
                 }
             }
